When the server rejects a plan contable table lookup with a 400, the client hands back an empty table, so the caller cannot tell a refused request from a company with no rows, and the server's explanation is lost. Callers should be able to choose, when creating the client, that a rejected lookup fails with the server's error detail. Existing construction must keep today's behaviour, and a 404 must stay an empty table.

GetTabla treats two different answers as one. A 404 and a 400 both satisfy the same condition and both produce a new GalvefenTablaDto, while anything else unsuccessful goes on to EnsureSuccessStatusCode and throws. For a 404 that is a reasonable reading: there is nothing there. A 400 means the server refused the request, and the response that might say why is disposed without its content being looked at. In an assistant that parametrizes accounts, an empty table after a refusal probably reads as "nothing to configure", which is a misleading conclusion to hand to a user.

I don't want to change the meaning of 400 for everybody. ServiceLocator builds this client with the parameterless constructor, and whatever consumes it may well rely on getting a table back. So the choice belongs to whoever constructs the client, and it defaults to the lenient behaviour. A new two-argument constructor takes the flag, and the existing HttpClient constructor delegates to it with false. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature stays in place for assemblies already compiled against it. A flag on each lookup method would be worse: those methods come from the service interface, and the decision is about how this client reads responses, not about one particular table.

For the failure itself, the file already has a convention: upsert and ensure calls surface the server's detail as an InvalidOperationException, read through ApiErrorHelper.LeerDetalleAsync. Reusing that gives a strict caller one exception type for refused lookups and refused upsert and ensure calls. Letting the 400 fall through to EnsureSuccessStatusCode would be shorter, but it would yield an HttpRequestException without the server's explanation, and that explanation is half the point. The read has to be awaited inside the using block, before the response is disposed.

Take a lookup for codempresa 15 that is answered with 400. Today the result is an empty GalvefenTablaDto, and it remains so for a client built with no arguments or with only an HttpClient. With the flag set to true, the same answer throws InvalidOperationException whose message is whatever LeerDetalleAsync extracts. If the answer is 404, both modes return the empty table, because the strict check looks only at BadRequest. A 500 passes both checks and still throws from EnsureSuccessStatusCode in either mode.

The null check stays in the constructor that does the assignment, so a null HttpClient is rejected with the same parameter name through every route. The file header and the summary on GetTabla both describe the old single rule, so they need to mention the strict case. Tests should use a stub message handler and pin four things: a 400 gives an empty table by default, a 400 throws with the server's detail in strict mode, a 404 is empty in both modes, and a 500 throws HttpRequestException in both.

@@ -2,7 +2,8 @@
  * Implements ICargaPlanContableService by turning each call into a request to the
  * api/carga-plan-contable endpoints, sending the company code in the query string for reads and a
  * JSON body for writes. Every table lookup goes through GetTabla, which returns an empty table for
- * 404 or 400 and throws on other failures. Every upsert and ensure call goes through Post, which
+ * 404 or 400 and throws on other failures; a client built with errorEnLookupRechazado set to true
+ * throws for 400 as well. Every upsert and ensure call goes through Post, which
  * surfaces the server's error detail as an InvalidOperationException. The count, repair, enrich
  * and load methods call the endpoint directly, throw HttpRequestException on any non-success
  * status, and replace a JSON null with a new DTO. All requests share one HttpClient.
@@ -29,16 +30,32 @@
         private readonly HttpClient _http;
 
         /// <summary>
-        /// Chains to the other constructor with HttpFactory.Instance, so that instance also passes
+        /// When true, GetTabla reports a 400 as an error instead of returning an empty table.
+        /// </summary>
+        private readonly bool _errorEnLookupRechazado;
+
+        /// <summary>
+        /// Chains to the next constructor with HttpFactory.Instance, so that instance also passes
         /// the null check below.
         /// </summary>
         public CargaPlanContableApiClient() : this(HttpFactory.Instance) { }
 
-        public CargaPlanContableApiClient(HttpClient http)
+        /// <summary>
+        /// Keeps lookups lenient: one rejected with 400 comes back as an empty table.
+        /// </summary>
+        public CargaPlanContableApiClient(HttpClient http) : this(http, false) { }
+
+        /// <summary>
+        /// With errorEnLookupRechazado set to true, a table lookup that the server rejects with 400
+        /// throws InvalidOperationException carrying the server's error detail. A 404 still yields
+        /// an empty table.
+        /// </summary>
+        public CargaPlanContableApiClient(HttpClient http, bool errorEnLookupRechazado)
         {
             // Rejecting null here makes a missing client fail at construction instead of at the
             // first request.
             _http = http ?? throw new ArgumentNullException(nameof(http));
+            _errorEnLookupRechazado = errorEnLookupRechazado;
         }
 
         /// <summary>
@@ -187,15 +204,21 @@
 
         /// <summary>
         /// Shared by all ten lookup methods; it maps their responses onto one rule set so that
-        /// callers always receive a table object.
+        /// callers receive a table object, never null, whenever it does not throw.
         /// </summary>
         private async Task<GalvefenTablaDto> GetTabla(string url)
         {
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
-                // A 404 or 400 is returned as an empty table, so a missing or rejected lookup
-                // looks to the caller like a table with no rows; other errors, such as 500, still
-                // throw on the next line.
+                // A strict client reports a rejected lookup the same way Post reports a failed
+                // write, so the caller can tell it apart from a table with no rows.
+                if (_errorEnLookupRechazado && resp.StatusCode == HttpStatusCode.BadRequest)
+                    throw new InvalidOperationException(
+                        await ApiErrorHelper.LeerDetalleAsync(resp).ConfigureAwait(false));
+
+                // Otherwise a 404 or 400 is returned as an empty table, so a missing or rejected
+                // lookup looks to the caller like a table with no rows; other errors, such as 500,
+                // still throw from EnsureSuccessStatusCode.
                 if (resp.StatusCode == HttpStatusCode.NotFound ||
                     resp.StatusCode == HttpStatusCode.BadRequest)
                     return new GalvefenTablaDto();
